When a synced product, or one of its photos, has been deleted directly in the store, our saved remote id points at nothing. The update is then answered with a 404, and the item can never be published again while that id stays saved. An active item that is marked for sync should be published again as new in that case. Any other API error should keep failing as it does now.

sendProduct chooses between create and update only by the saved id. For a product that is not deleted and has SincronizarNuvemShop on, a zero IdNuvemShop leads to postProduct and anything else to putProduct. The photo step does the same with postImage and putImage. Nothing around either call deals with the remote side having lost the item, so the ApiRequestException leaves at that point and the assignment of a new id never happens. The stale id survives, and a later attempt on the same item chooses the update again and fails in the same way.

The local flag says the product should be in the store, so I treat a 404 on an update as "no remote copy" and create it again. I considered only clearing the ids and letting a later run do the post, but that leaves the product missing until something sends it again, although everything needed is already at hand. I also don't want to look the product up before each update, because that adds a request to every healthy product. Reacting to the 404 costs extra only when the item is really gone.

For the product, the variant id and photo ids belonged to the lost copy, so they have to go too. I reset them before calling fillForSave again, so the new request is built from a product with no remote ids. I also save each photo's zero straight away, because a photo that is deleted locally might otherwise keep its old id in the database. If the post then fails, the error propagates and the photo rows are already at zero. The product's saved id has not been replaced, so the next attempt should get the 404 and try the post again. The photo step needs its own handling, since an image can be removed while its product remains.

Take a product with IdNuvemShop 5120 and IdVariantNuvemShop 7044 that was removed in the store. Today putProduct throws with 404 and both values stay as they are. With the new handling both become 0, the product is posted, and if the answer carries id 6001 with a first variant 8002, those are the values assigned next. A photo with id 310 missing under a live product throws today. With the new handling it is posted under obj.IdNuvemShop, and the id that comes back is the one updateFieldsFotoNuvemShop saves.

The handling must stay narrow. It applies only when the id is not zero and the status is NotFound, so a 404 from a first post still propagates and is not posted twice, and a 422 or 500 on an update propagates as before. A test should pin down one post after a 404 update, no post after another status, photo ids cleared when the product is recreated, and a single post for an item that starts at zero. The signatures stay the same, so the caller that passes the configured price table is unaffected.

@@ -73,10 +73,27 @@
             ProductResponse response = new ProductResponse();
             if (obj.Status.isNotApagado() && obj.SincronizarNuvemShop)
             {
-                // A zero IdNuvemShop means the product was never created remotely, so it is
+                // A zero IdNuvemShop means the product has no remote copy, so it is
                 // POSTed; otherwise it is PUT. Both calls send the same request built by
                 // fillForSave.
-                response = obj.IdNuvemShop.isZero() ? (new ProductProvider().postProduct(ProductRequest.fillForSave(obj))) : (new ProductProvider().putProduct(ProductRequest.fillForSave(obj)));
+                try
+                {
+                    response = obj.IdNuvemShop.isZero() ? (new ProductProvider().postProduct(ProductRequest.fillForSave(obj))) : (new ProductProvider().putProduct(ProductRequest.fillForSave(obj)));
+                }
+                catch (ApiRequestException ex) when (obj.IdNuvemShop.isNotZero() && ex.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt()))
+                {
+                    // A 404 on the PUT means the product was removed directly in the store. Its
+                    // variant and photos went with it, so every id is cleared before it is
+                    // posted as new.
+                    obj.IdNuvemShop = 0;
+                    obj.IdVariantNuvemShop = 0;
+                    foreach (var foto in obj.Fotos)
+                    {
+                        foto.IdNuvemShop = 0;
+                        updateFieldsFotoNuvemShop(foto);
+                    }
+                    response = new ProductProvider().postProduct(ProductRequest.fillForSave(obj));
+                }
                 obj.IdNuvemShop = response.Id.toInt();
                 // Only the first variant's id is stored.
                 obj.IdVariantNuvemShop = response.Variants[0].Id.toInt();                
@@ -98,7 +115,16 @@
                     {
                         // Same zero-id rule as the product: a new image is POSTed and an existing
                         // one is PUT, both under the product's remote id.
-                        responseFoto = foto.IdNuvemShop.isZero() ? (new ProductImageProvider().postImage(ProductImageRequest.fillForSave(foto, obj.IdNuvemShop))) : (new ProductImageProvider().putImage(ProductImageRequest.fillForSave(foto, obj.IdNuvemShop)));
+                        try
+                        {
+                            responseFoto = foto.IdNuvemShop.isZero() ? (new ProductImageProvider().postImage(ProductImageRequest.fillForSave(foto, obj.IdNuvemShop))) : (new ProductImageProvider().putImage(ProductImageRequest.fillForSave(foto, obj.IdNuvemShop)));
+                        }
+                        catch (ApiRequestException ex) when (foto.IdNuvemShop.isNotZero() && ex.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt()))
+                        {
+                            // The image was removed directly in the store, so it is posted again.
+                            foto.IdNuvemShop = 0;
+                            responseFoto = new ProductImageProvider().postImage(ProductImageRequest.fillForSave(foto, obj.IdNuvemShop));
+                        }
                         foto.IdNuvemShop = responseFoto.Id.toInt();
                         updateFieldsFotoNuvemShop(foto);
                     }
